Card codes on the PFU service contract are long in some methods, but four methods accept only an int: the FFPEN6_TAB1 and FSPP_TAB1 reads, the FSSP_MAIN PN update and the package file size update. A caller holding a long code must cast it, and an unchecked cast can silently turn an oversized code into that of another card. Let callers pass a long code to all four. A code outside int range should be refused with an out-of-range argument exception before the service is called. Existing int calls and the service implementation must keep working untouched, and the comments should describe the new behaviour.

The contract does not agree with itself about how wide a card code is. GetFFPEN6_MAINByCode takes a long docCd, while GetFFPEN6_TAB1ByCode takes an int docCd. GetFSPP_TAB1ByCardCode, UpdateFSSP_MAINPNByCode and UpdatePackageFileSizeByCardcode also declare their code as int. The comment at the top of the file already admits the mixture, and the comment on GetFFPEN6_TAB1ByCode tells the caller to cast and to make sure that the value fits.

That advice is easy to follow only halfway. A plain (int) cast of a long variable in C# is unchecked by default, so the compiler accepts it and nothing fails at run time when the value is too large. The high bits are dropped and the call goes through with a different number. For the two reads this means rows of the wrong card. For the PN update and the file size update it could mean writing to the wrong card, which is worse because nothing tells the user about it.

Take a code of 4294967301, which is 2 to the power 32 plus 5. Today GetFFPEN6_TAB1ByCode does not compile with that long, and once the caller writes (int) in front of it the method receives 5. Under the new lines the caller passes the long as it is and gets an ArgumentOutOfRangeException that carries 4294967301, with no call made to the service. An ordinary long code such as 1200 is narrowed to the int 1200 and reaches the same interface method as before, so the result is whatever that method returns for 1200 now.

The most direct cure would be to change the four int parameters to long. I reject it because the class PFU implements IPFU and would stop compiling until its signatures change too. PFU is also a MarshalByRefObject, so these signatures are probably used across a remoting boundary, where client and server would have to be replaced together. Adding long overloads to the interface itself has the same first problem, since every implementer would have to supply them.

A default body inside the interface would spare the implementer, but it needs runtime support that the .NET Framework does not have, and a remoted MarshalByRefObject suggests that this is the platform here. Extension methods on IPFU avoid both difficulties. They compile into an ordinary static class, they run on the caller's side, and the only thing they call on the service is the int method that the contract already declares.

I give the extension methods the same names as the interface methods, because overload resolution then does the right thing. C# considers extension methods only when no instance method is applicable. An int argument therefore still binds to the interface method, and a long argument, which cannot convert implicitly to int, falls through to the extension. Package.cs passes DocCd to GetFFPEN6_TAB1ByCode, and that call keeps its present binding. The same rule keeps the new methods from calling themselves, because each one passes an int on.

UpdateFSSP_MAINPNByCode needs a little care because both of its parameters are int. I widen only docCd and leave reg_Num as int, which gives the same shape as UpdateFSSP_SRCPNByCode beside it: an int value followed by a long. A call with two ints still reaches the interface method directly. A long in the reg_Num position remains a compile error, so the new overload does not make it easier to swap the two arguments when the code is held in a long.

For UpdatePackageFileSizeByCardcode the parameter named cardCode comes first, and the second one, p2, is already long. I take the declaration at its word and treat cardCode as the code to be narrowed, passing p2 through unchanged. Whether the implementation reads the two arguments in that sense still has to be checked, but the overload keeps their order, so it sends exactly what a correct cast would send.

The range check lives in one private helper, so that the four methods cannot drift apart. It compares against int.MinValue and int.MaxValue, and both limits are accepted. I do not reject zero or negative codes, because the int methods accept any int today and the contract says nothing about which codes are valid. I prefer ArgumentOutOfRangeException to a checked cast because an OverflowException would name neither the parameter nor the value, and someone reading an error report needs both.

The comments have to move with the behaviour. The sentence saying that a long code must be cast is no longer true for GetFFPEN6_TAB1ByCode, so it now points to the overload. The header keeps its statement that the widths differ, since the interface itself does not change, and adds where long codes are accepted. The other three methods get a similar pointer, because the extensions sit after the interface and are easy to miss. A caller also needs the ZvitInterface namespace in scope, which code that names IPFU probably imports already.

A test can use a small stub of IPFU that records the arguments it receives. It should show that the long 1200 arrives as the int 1200 in each of the four methods, that reg_Num and p2 arrive unchanged, and that int.MaxValue and int.MinValue passed as long are both accepted. One step beyond either limit should throw ArgumentOutOfRangeException with the right parameter name and leave the stub uncalled. That last assertion matters most for the two updates, where a wrong code would change stored data.

@@ -1,9 +1,9 @@
 /*
  * Declares the service contract for the FFPEN5, FFPEN6, FINDANI, FSPP and Fyr_Roz tables. It
  * covers reads by card code or by firm, period type and period date, PN reads and updates, and
- * whole-table updates. Card codes are long in some methods and int in others, and most Update
- * methods take their table as object, so the compiler checks neither the width of a code nor the
- * table type.
+ * whole-table updates. Card codes are long in some methods and int in others. For the int ones,
+ * PFUCardCodeExtensions at the end of this file accepts a long code and checks its range. Most
+ * Update methods take their table as object, so the compiler does not check the table type.
  */
 using System;
 
@@ -33,8 +33,8 @@
 		System.Data.DataTable GetFFPEN5_TAB1PNIsNull(int perType, System.DateTime currentPeriod, object currentFirm);
 		ZvitData.PFUDS.FFPEN6_MAINDataTable GetFFPEN6_MAINByCode(long docCd);
 		/// <summary>
-		/// GetFFPEN6_MAINByCode takes a long but this takes an int, so a long code must be cast and
-		/// must fit in int range.
+		/// GetFFPEN6_MAINByCode takes a long but this takes an int. Pass a long code without a cast:
+		/// the overload in PFUCardCodeExtensions takes it and refuses one outside int range.
 		/// </summary>
 		ZvitData.PFUDS.FFPEN6_TAB1DataTable GetFFPEN6_TAB1ByCode(int docCd);
 		System.Data.DataTable GetFFPEN6_TAB1PNIsNull(int perType, System.DateTime currentPeriod, object currentFirm);
@@ -48,6 +48,9 @@
 		System.Data.DataTable GetFSPP_SRCByIDOrgAndRepYear(object currentFirm, int yyyy);
 		System.Data.DataTable GetFSPP_SRCByIDOrgAndRepYearAndPNIsNull(object currentFirm, int currentYear);
 		System.Data.DataTable GetFSPP_SRCByType(long currentFirm, int repPerYear, System.Collections.Generic.List<int> p3);
+		/// <summary>
+		/// Takes an int code. PFUCardCodeExtensions has the overload for a long code.
+		/// </summary>
 		ZvitData.PFUDS.FSPP_TAB1DataTable GetFSPP_TAB1ByCardCode(int sPPCode);
 		System.Data.DataTable GetFyr_Roz_MainPack(long pfucode, int currentPeriodType, System.DateTime currentPeriod);
 		/// <summary>
@@ -86,12 +89,15 @@
 		void UpdateFSPP_TAB1(object f1);
 		/// <summary>
 		/// Both arguments are int, reg_Num then docCd, while the other PN updates take an int value
-		/// followed by a long code.
+		/// followed by a long code. PFUCardCodeExtensions has the overload for a long docCd.
 		/// </summary>
 		void UpdateFSSP_MAINPNByCode(int reg_Num, int docCd);
 		void UpdateFSSP_SRCPNByCode(int necw_spp, long p2);
 		void UpdateFyr_Roz_Main(object fm);
 		void UpdatePackageFileNamebyFormdate(string sFormDate, string zipfile);
+		/// <summary>
+		/// Takes cardCode as int. PFUCardCodeExtensions has the overload for a long cardCode.
+		/// </summary>
 		void UpdatePackageFileSizeByCardcode(int cardCode, long p2);
 		void UpdatePersonification(object currentFirm, object text, object p3, object p4, string tIN, string old_tin, System.DateTime dateBeggin, System.DateTime dateEnd);
 		System.Data.DataTable GetFPEN6_MAINByPN(int currentPeriodType, System.DateTime currentPeriod, long currentFirm, int num_Reg);
@@ -102,4 +108,47 @@
 		System.Data.DataTable GetFSPP_SRC(long currentFirm, int currentYear);
 		System.Data.DataTable GetFFPEN6_TAB1(long currentFirm, int currentPerType, int bsvType, System.DateTime perDate);
 	}
+
+	/// <summary>
+	/// Overloads with a long card code for the IPFU methods that declare the code as int. An int
+	/// argument still binds to the IPFU method itself. A code outside int range raises
+	/// ArgumentOutOfRangeException before the service is called, so it never reaches another card.
+	/// </summary>
+	public static class PFUCardCodeExtensions
+	{
+		public static ZvitData.PFUDS.FFPEN6_TAB1DataTable GetFFPEN6_TAB1ByCode(this IPFU pfu, long docCd)
+		{
+			return pfu.GetFFPEN6_TAB1ByCode(ToIntCode(docCd, nameof(docCd)));
+		}
+
+		public static ZvitData.PFUDS.FSPP_TAB1DataTable GetFSPP_TAB1ByCardCode(this IPFU pfu, long sPPCode)
+		{
+			return pfu.GetFSPP_TAB1ByCardCode(ToIntCode(sPPCode, nameof(sPPCode)));
+		}
+
+		/// <summary>
+		/// Only docCd is widened; reg_Num stays int, as in the other PN updates.
+		/// </summary>
+		public static void UpdateFSSP_MAINPNByCode(this IPFU pfu, int reg_Num, long docCd)
+		{
+			pfu.UpdateFSSP_MAINPNByCode(reg_Num, ToIntCode(docCd, nameof(docCd)));
+		}
+
+		public static void UpdatePackageFileSizeByCardcode(this IPFU pfu, long cardCode, long p2)
+		{
+			pfu.UpdatePackageFileSizeByCardcode(ToIntCode(cardCode, nameof(cardCode)), p2);
+		}
+
+		/// <summary>
+		/// Narrows a card code to int. Every int value is accepted, including both limits.
+		/// </summary>
+		private static int ToIntCode(long code, string paramName)
+		{
+			if (code < int.MinValue || code > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, code, "The card code does not fit in int range.");
+			}
+			return (int)code;
+		}
+	}
 }
